Picking a target card hands the chosen index to the screen as soon as the select animation starts, so a screen that reacts by moving on cuts the animation off. Cards should offer a per-card setting, off by default, that holds the selection back until the animation is over. Existing cards must behave exactly as they do now. With the setting on, a pick must be reported at most once. It must not get stuck if the clip never signals its end, and it must be forgotten if the card is refilled or disabled in the meantime.

Click turns off the interact zone, raises OnSelectAnimStart, starts selectAnim if there is one, and then calls _onClick with _index in the same call. The comment above the branch says so outright: the callback does not wait for the animation. Whoever receives the index therefore hears about it on the first frame of the clip. If that receiver closes the screen or loads something, the player never sees the animation the card was given.

The only hook for the end of the animation is OnSelectAnimEnd, which SelectAnimEnd raises. A receiver could combine the two, storing the index from the callback and acting on it when the event comes. That pushes card bookkeeping into each screen, and it leaves the screen waiting forever if the clip has no event that calls SelectAnimEnd. The card already owns the animation, the index and the callback, so the waiting belongs here.

I make it a public bool, clickAfterAnim, beside selectAnim, because whether to wait is a property of how a given card is animated and set up in the inspector. It defaults to false. The container view holds an array of these cards and the quest helper looks them up by type, so neither has to change its code, and the signatures of ShowData, Click and SelectAnimEnd stay as they are.

Take a card with index 2 and a one-second clip whose last frame calls SelectAnimEnd. Today the order is OnSelectAnimStart, callback with 2, and then, a second later, OnSelectAnimEnd. With clickAfterAnim off, the new lines give the same sequence. With it on, the order becomes OnSelectAnimStart, a second of animation, OnSelectAnimEnd, callback with 2. Putting the event before the callback matches the path without an animation, where SelectAnimEnd runs first and the callback follows.

The held callback lives in its own field, _pendingClick, and a null value means nothing is waiting. That spares a separate flag, and delivering once comes naturally: whoever takes the callback clears the field before calling it. Click only holds it when selectAnim.isPlaying is true after Play. If selectAnim is null, or Play starts nothing because no default clip is assigned, there is nothing to wait for and the callback runs at once, as today.

I don't want delivery to rest on SelectAnimEnd alone. That method is probably called from an animation event inside the clip, and a clip without one would leave the card with its interact zone off and the pick never reported. So Click also starts a small coroutine that waits while the animation plays and then delivers whatever is still pending. When the clip does call SelectAnimEnd, the coroutine finds the field empty and does nothing. The fallback does not raise OnSelectAnimEnd, since that would be a new event for clips that never raised it. A looping clip that never calls SelectAnimEnd would still wait without end, so the setting does not suit such a clip.

SelectAnimEnd needs some care about order. A listener on OnSelectAnimEnd may well hide the card or fill it with another target, and both of those clear the pending pick. If I read the field after raising the event, a legitimate selection could vanish, or _index could already belong to the next fill. So I copy the callback and the index first, clear the field, raise the event, and only then deliver.

Holding the callback opens a window that does not exist today, in which the card can change under a pick. ShowData now forgets the pending pick at its very top, before the null check, so turning a card into an invite card clears it as well. A refresh with the same player also drops the pick. I accept that because ShowData probably makes the card tappable again; whether the screen refreshes cards during the animation still has to be checked before the setting is switched on there. OnDisable clears the field too, because deactivating the object stops the coroutine, and an old pick should not surface when the card comes back.

The header comment and the comment in Click both describe immediate delivery as the only behaviour, so both have to mention the setting. The coroutine needs System.Collections. The class runs in edit mode, but OnDisable only sets a field to null, so it is harmless there.

A test should pin the order of the three notifications with the setting off and on, using index 2 as above. It should also check that a clip without an end event still delivers exactly once, that a clip with one does not deliver twice, and that calling ShowData or deactivating the card in mid-animation delivers nothing. A last case is a listener on OnSelectAnimEnd that deactivates the card: the callback must still arrive with 2.

@@ -3,10 +3,13 @@
  * receive the presenter before ShowData runs. ShowData fills the labels, binds the bot drawer,
  * loads the photo, sets colours by index and registers the drawer with the presenter. Click
  * disables further clicks, raises OnSelectAnimStart, plays the select animation and passes the
- * index to the click callback; SelectAnimEnd raises OnSelectAnimEnd.
+ * index to the click callback; SelectAnimEnd raises OnSelectAnimEnd. With clickAfterAnim set the
+ * callback is held until the animation is over, and is dropped if the card is refilled or
+ * disabled first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ShowLogic;
 
 [ExecuteInEditMode]
@@ -34,6 +37,11 @@
 	public UILabel difficultyLabel;
 	public UISprite panelBack;
 	public UnityEngine.Animation selectAnim;
+	/// <summary>
+	/// When set, the click callback waits until the select animation is over instead of running
+	/// as soon as the animation starts.
+	/// </summary>
+	public bool clickAfterAnim = false;
 	public GameObject infoRoot;
 	public GameObject inviteFriendButton;
 	/// <summary>
@@ -50,6 +58,8 @@
 	int _index;
 	public int index { get { return _index; } }
 	Action<int> _onClick;
+	// The click callback held back while the select animation plays, null when nothing waits.
+	Action<int> _pendingClick;
 	
 	public event Action<TargetChooseInfo> OnSelectAnimStart;
 	public event Action<TargetChooseInfo> OnSelectAnimEnd;
@@ -63,6 +73,9 @@
 	}
 	
 	public void ShowData (TVShowTarget a_target, int a_index, Action<int> a_onClick){
+		
+		// A click still waiting for its animation belongs to the previous content of the card.
+		_pendingClick = null;
 		
 		gameObject.SetActive(true);
 		Hide ( a_target == null );
@@ -141,17 +154,51 @@
 		// The interact zone is turned off at once so a second tap cannot select again.
 		interactZone.SetActive (false);
 		SaveCalls.Call(OnSelectAnimStart,this);
-		// Without an animation the end event fires immediately; either way the click callback runs
-		// right after this, not after the animation.
+		// Without an animation the end event fires immediately. The click callback runs right after
+		// this, not after the animation, unless clickAfterAnim is set and a clip is really playing.
 		if ( selectAnim == null ) {
 			SelectAnimEnd();
-		} else {		
+		} else {
 			selectAnim.Play();
+			if ( clickAfterAnim && selectAnim.isPlaying ) {
+				_pendingClick = _onClick;
+				StartCoroutine( WaitSelectAnim() );
+				return;
+			}
 		}
 		SaveCalls.Call(_onClick, _index);
 	}
 	
+	// Delivers the held click for clips that never call SelectAnimEnd.
+	IEnumerator WaitSelectAnim () {
+		while ( selectAnim != null && selectAnim.isPlaying ) {
+			yield return null;
+		}
+		DeliverClick( TakePendingClick(), _index );
+	}
+	
+	// Clears the held click while handing it over, so it can be delivered only once.
+	Action<int> TakePendingClick () {
+		Action<int> pending = _pendingClick;
+		_pendingClick = null;
+		return pending;
+	}
+	
+	void DeliverClick (Action<int> a_pending, int a_index) {
+		if ( a_pending != null ) {
+			SaveCalls.Call(a_pending, a_index);
+		}
+	}
+	
+	void OnDisable () {
+		_pendingClick = null;
+	}
+	
 	public void SelectAnimEnd() {
+		// Taken before the event, because a listener may hide or refill this card.
+		Action<int> pending = TakePendingClick();
+		int clickedIndex = _index;
 		SaveCalls.Call(OnSelectAnimEnd, this);
+		DeliverClick( pending, clickedIndex );
 	}
 }
